Long messages never reach the event log. The Application log rejects an entry above a size limit. The writer swallows the resulting exception, so a large message disappears without a trace. This happens most often with error messages that carry a deep stack trace or a big diagnostic dump, which are exactly the ones worth keeping.

Short messages should still go out as a single entry, exactly as today. A message that is too long should be spread over several consecutive entries, each marked with its part number and the total number of parts. Stack trace lines and surrogate pairs should not be cut apart where that can be avoided.

Today `Write` does one thing once the source check passes. It creates an `EventLog`, sets `Source`, and calls `log.WriteEntry(message, eventType)` with the whole message. The event log refuses message text above roughly 31,839 characters, and `WriteEntry` throws an `ArgumentException` for such text. That exception lands in the empty `catch(Exception)` inside the elevated block. The caller gets no error, which is the intended contract, but the log gets no entry either.

`WriteError` makes this likely rather than rare. It always appends either a fresh `new StackTrace()` of the call site or the exception's message and `StackTrace`. On SharePoint those traces run deep, and callers probably pass sizeable diagnostic text as the message. So the class's own error path is the one most likely to cross the limit.

I could simply truncate the message to the limit. That would be a smaller change, but it throws away the tail, and for a stack trace the tail is often where the useful frames sit. Splitting keeps everything, and the event viewer shows consecutive entries from the same source next to each other. Another route would be to do the splitting inside `WriteError` only. That would leave plain `Write` callers with the same silent loss, so the split belongs where the entry is actually written, inside `Write`'s `using` block.

I am adding a private constant `MaxEntryLength` of 31000 characters. That stays below the rejection threshold and leaves room for a header like "(part 2 of 3)" and a newline. A private static `SplitMessage` method returns a `List<string>`, so the file needs `System.Collections.Generic`. `Write` then loops over the parts and calls `WriteEntry` for each one, all with the same `eventType` and the same `EventLog` instance.

If the message is null or no longer than `MaxEntryLength`, the list holds the message itself unchanged. Short messages therefore produce exactly the same single entry as before, with no header added. A null message also reaches `WriteEntry` exactly as it does now.

For long messages the method walks forward in chunks of at most `MaxEntryLength`. When a chunk is not the last one, it looks backwards with `LastIndexOf('\n', start + length - 1, length)`. That call searches exactly the chunk's own range, from `start` to `start + length - 1`. If a line break lies in the second half of the chunk, the chunk ends just after it, so stack frames stay whole and no part before the last ends up tiny. If no suitable line break exists and the last character of the chunk is a high surrogate, the chunk is shortened by one so the pair is not torn apart. Every chunk then receives the "(part i of n)" header followed by `Environment.NewLine`. Each chunk grows by at most a few dozen characters, which stays well under the log's limit.

Two examples show the effect. A 500-character message writes one entry of those same 500 characters, before and after the change. A 70,000-character message without any line breaks currently throws inside `WriteEntry` and writes nothing. With the change it becomes chunks of 31000, 31000 and 8000 characters. That gives three entries headed "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)". If that message instead has a newline at index 25,000, the first chunk ends right after it (25,001 characters), because 25,000 lies in the upper half of the 31,000-character window. The next chunk starts at 25,001.

Error handling stays as it is. The loop sits inside the existing try, so a failure on one part still gets swallowed, and the remaining parts of that message are skipped. Logging never throws to the caller, which the header comment promises. That comment needs one more sentence about splitting, because it currently describes `Write` as writing a message without mentioning the parts. Nothing public changes: the constructor, `Write`, and both `WriteError` overloads keep their signatures. Only callers that pass oversized text will see different output, and that output is the content they lose today.

A test should pin down several things. A message of exactly `MaxEntryLength` characters yields one part without a header, and one character more yields two headed parts. Concatenating the parts with their headers stripped reproduces the original message. A chunk boundary falling on a high surrogate moves back by one. A line break in the second half of a window becomes the cut point, while one in the first half is ignored.

@@ -2,9 +2,11 @@
  * Writes messages to the Windows Application event log under one named source, registering that
  * source on construction and running each log operation with elevated SharePoint privileges.
  * WriteError builds on Write by appending a stack trace, and each failure is caught and dropped,
- * so logging never throws to the caller.
+ * so logging never throws to the caller. Messages too long for one event log entry are written
+ * as several consecutive entries, each headed with its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.SharePoint;
 
@@ -13,6 +15,11 @@
     internal class LogOS
     {
         private string source;
+
+        // Longest text written into a single event log entry. The event log rejects messages of
+        // roughly 31,839 characters or more, so longer messages are written as several entries
+        // and the short part header stays within the margin left below that limit.
+        private const int MaxEntryLength = 31000;
 
         public LogOS(string source){
             try
@@ -51,7 +58,12 @@
                                 using (EventLog log = new EventLog())
                                 {
                                     log.Source = source;
-                                    log.WriteEntry(message, eventType);
+                                    // A message the event log would refuse as a whole is written
+                                    // as consecutive numbered parts instead of being lost.
+                                    foreach (string part in SplitMessage(message))
+                                    {
+                                        log.WriteEntry(part, eventType);
+                                    }
                                 }
                             }
                         }
@@ -61,6 +73,46 @@
            }
             catch (Exception)
             { }
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer to break after a line break in the second half of the chunk so
+                    // that stack trace lines stay whole.
+                    int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= start + length / 2)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        // Never separate the two halves of a surrogate pair.
+                        length--;
+                    }
+                }
+                chunks.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                parts.Add("(part " + (i + 1) + " of " + chunks.Count + ")" + Environment.NewLine + chunks[i]);
+            }
+            return parts;
         }
 
         public void WriteError(string message)
